When the darkness effect loses its owner, for example because the character is removed while the effect is still running, the hole jumps to the centre of the panel and its size stops reacting to sight distance updates. The visible area then has nothing to do with where the character was. We want a per-object setting that keeps the hole around the place where the owner was last seen, with its size still following the sight distance. It should be off by default so existing scenes look the same, and an effect that never had an owner should still sit at the panel centre.

In Update, the position of the hole starts as scrRelPos = Vector3.zero, and only the branch guarded by owner != null gives it anything else. The same branch is the only place where circleSize is recomputed from sightDistance. So once owner is null, two things happen together: the hole goes to the panel centre, and its size freezes at whatever was computed last, or at the inspector value if nothing ever was.

That fallback is sensible for an effect that is deliberately ownerless, but it is a poor one for an effect that had an owner and lost it. owner is a Character, which is probably a Unity component, so a destroyed character would compare equal to null and land in the same path as one that was never assigned. The code has no way to tell those two cases apart, because it keeps no memory of having had an owner.

What I need is therefore a small memory: the last centre returned by GetCenterPosition, plus a flag saying that one has been recorded. While there is an owner, Update refreshes both. The measuring branch then runs when there is an owner, or when the new keepLastOwnerCenter option is on and a centre has been recorded. Inside the branch, lineFrom and lineTo are both built from the remembered centre, which during an owner's life is the value just read in that frame.

I considered remembering scrRelPos instead, since that would be an even smaller step. It would pin the hole to a spot on the panel, though, not to a place in the world, so any camera movement would slide the scene out from under it. It would also leave circleSize frozen, because the size needs the second point at sightDistance from the centre. Keeping the world point lets the existing projection and measurement do all the work, and OnUpdateDarkness keeps its effect without any special handling there.

Take an owner whose centre is (2, 1, 5) with sightDistance at 1.5. Today lineFrom is (2, 1, 5) and lineTo is (2, 1, 6.5). If the owner then becomes null and OnUpdateDarkness receives 0.5, the branch is skipped, scrRelPos is (0, 0, 0) and circleSize does not move. With the option on, the same frame gives lineFrom (2, 1, 5) and lineTo (2, 1, 5.5), so the hole stays where the character stood and its size is measured again from the shorter distance. With the option off, the result is the same as today's.

The separate flag matters because a zero vector is a legitimate world position and cannot double as "nothing recorded". An effect with the option on that never had an owner keeps hasLastOwnerCenter false, so it still sits at the panel centre with the default circleSize of 256. If owner is later assigned to another character, the remembered centre is overwritten on the next Update that reaches this code, so the hole moves to the new character with no reset step. Clearing owner on purpose with the option on also keeps the hole in place, which is what the setting promises.

The option is a public field next to sightDistance and circleSize, so it can be set in the inspector or from code, and it defaults to false. One side effect is that GetCenterPosition is called once per frame where it was called twice. I expect it to be a plain getter, so this should not be noticeable, but that is worth a quick check. The class summary and the comments about the ownerless case and about OnUpdateDarkness also have to mention the new condition, or they would be wrong.

A test should pin down four cases: option off with the owner cleared puts the hole at the panel centre; option on with the owner cleared keeps it at the last centre; a sight distance change after that still alters circleSize; and option on with no owner ever assigned stays at the centre with circleSize untouched. Moving the camera after the owner is gone is a useful extra, since it separates a world position from a panel position.

@@ -3,8 +3,10 @@
  * centre object scaled to the hole size and four strips that cover the rest of the panel on each
  * side. Start reads the panel size once. Update projects the owner's centre, and a point
  * sightDistance ahead of it, from the 3D camera into the 2D camera, measures the hole size from
- * them, and then fits the strips around the hole. OnUpdateDarkness changes the sight distance,
- * SetAlpha fades the material, and OnCompleteRemove destroys the object.
+ * them, and then fits the strips around the hole. Without an owner the hole sits at the panel
+ * centre, or stays around the owner's last centre if keepLastOwnerCenter is set. OnUpdateDarkness
+ * changes the sight distance, SetAlpha fades the material, and OnCompleteRemove destroys the
+ * object.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
     
 	public float sightDistance	= 1.5f;		// キャラクターから見て視界の距離（この値で演出の穴の大きさ設定）	
 	public float circleSize	    = 256.0f;	// 暗闇の穴部分を作っているオブジェクトの大きさ
+
+	// When set, losing the owner leaves the hole around the owner's last centre instead of moving
+	// it to the panel centre.
+	public bool keepLastOwnerCenter = false;
+
+	// World position, not a panel position, so the hole still follows the cameras and the sight
+	// distance after the owner is gone.
+	private Vector3 lastOwnerCenter = Vector3.zero;
+	private bool hasLastOwnerCenter = false;	// false until an owner has been seen once
 
     private float panelWidth = 600.0f;		// 暗闇演出を乗っける親パネルの横幅（UIパネル参照から値をもらうのでここで設定すると上書きされます）
     private float panelHeight = 800.0f;		// 暗闇演出を乗っける親パネルの縦幅（UIパネル参照から値をもらうのでここで設定すると上書きされます）
@@ -53,11 +64,18 @@
 		Vector3 scrRelPos = Vector3.zero;
 
 
-		// With no owner, scrRelPos stays at zero and circleSize keeps its inspector or last
-		// computed value, so the hole sits at the panel centre.
+		// Remember the centre while there is an owner, so it is still known once the owner is gone.
 		if ( owner != null ) {
-	        Vector3 lineFrom    = owner.GetCenterPosition();      // 暗闇演出の穴の中心部分	
-	        Vector3 lineTo      = owner.GetCenterPosition() + Vector3.forward * sightDistance;      // 暗闇演出の穴となる部分の右端座標
+			lastOwnerCenter = owner.GetCenterPosition();
+			hasLastOwnerCenter = true;
+		}
+
+		// With no owner, the last centre is used if keepLastOwnerCenter is set and one is known.
+		// Otherwise scrRelPos stays at zero and circleSize keeps its inspector or last computed
+		// value, so the hole sits at the panel centre.
+		if ( owner != null || ( keepLastOwnerCenter && hasLastOwnerCenter ) ) {
+	        Vector3 lineFrom    = lastOwnerCenter;      // 暗闇演出の穴の中心部分
+	        Vector3 lineTo      = lastOwnerCenter + Vector3.forward * sightDistance;      // 暗闇演出の穴となる部分の右端座標
             
 			// The world point goes to screen pixels through the 3D camera, then into the 2D
 			// camera's world space.
@@ -120,8 +138,9 @@
 	// 暗闇状態に遷移したら毎フレーム呼ばれるメソッド（ステータス受信）
     private void OnUpdateDarkness(float value)
     {
-		// This only changes the hole size while an owner is set, because circleSize is recomputed
-		// from sightDistance only in that branch.
+		// This only changes the hole size while an owner is set, or while keepLastOwnerCenter holds
+		// the hole around a lost owner's centre, because circleSize is recomputed from sightDistance
+		// only in that branch.
 		sightDistance = value;
 	}
 
